The code type picker offers no quick way to change many selections at once. A user who wants a rule or the preferred symbol to accept every code type must tick each box one by one. Clearing a selection is just as slow. After experimenting, there is also no way back to the selection the dialog opened with except Cancel, which throws the whole edit away. The picker should offer select all, clear all and restore to the original selection, from both a right-click menu and the keyboard. OK and Cancel must keep returning exactly what they return today.

The control shows one checkbox per code type inside the `ugCodeTypes` panel. Each box carries the numeric code as its `Tag` and the display name as its `Content`. `SetRule`, `SetMDFRule` and `SetPrefSymbolMeta` all pass through `ShowCodeTypes`. That method writes the title into `tbkRuleName` and checks a box when the incoming `CodeTypes` list contains an entry whose `Code.ToString()` equals the box's tag. `btnOk_Click` then rebuilds a fresh `List<BarcodeType>` from the checked boxes and hands it back through the routed event. The only way to change the selection is to click boxes individually.

The missing convenience is real: nothing in the code operates on all boxes at once. The incoming list is also not kept anywhere once `ShowCodeTypes` returns. A "restore" therefore has nothing to restore from. Cancel is the only way out, and it discards the edit and closes the dialog.

I want three actions: check every box, uncheck every box, and re-apply the list the dialog was loaded with. To restore, `ShowCodeTypes` has to remember what it was given. I am keeping a private copy in a new field, `_LoadedCodeTypes`, built with `new List<BarcodeType>(CodeTypes)`. I copy instead of keeping the reference so the snapshot is independent of the caller's list. The OK handler assigns a new list instead of mutating the old one, so a reference would probably be safe today. The copy is cheap and removes the question. If a caller passes a null list, the copy throws just as `Any` throws today, so that case behaves as before. The field starts as an empty list, so a restore before any `Set…` call simply unchecks everything instead of failing.

The matching logic in `ShowCodeTypes`, a code compared as a string against the box tag, moves into its own `ApplyCodeTypes` method. Both the initial display and the restore action then use exactly the same rule. Keeping a second copy of that lambda would risk the two drifting apart. `SetAllCodeTypes(bool)` covers select all and clear all with a single loop over `ugCodeTypes.Children`. It uses the same `foreach (CheckBox box in …)` cast the file already relies on.

For how the user reaches these actions, the obvious alternative is buttons in the markup. I am keeping the change to the code-behind, though. A context menu and key handling can both be wired up in the constructor after `InitializeComponent`, and they leave the layout of the dialog untouched. The menu is set on the control itself rather than on `ugCodeTypes`, so a right-click anywhere on the picker shows it. The markup probably sets no menu of its own, but that still has to be checked, because assigning `ContextMenu` would replace one. Each item shows its shortcut through `InputGestureText`, which is display-only text, so the keys are implemented separately in a `PreviewKeyDown` handler.

The shortcuts are Ctrl+A for select all, Ctrl+Shift+A for clear all, and Ctrl+R for restore. I am using the preview (tunnelling) event so the keys work whichever checkbox has focus. A checkbox would otherwise see the key first, though it does nothing with these combinations. The handler returns early unless Control is held, and it marks only the combinations it acts on as handled. Plain Space toggling a focused checkbox and Tab navigation are therefore unaffected. The control holds no text input (`tbkRuleName` and `tbkTitle` are text blocks), so claiming Ctrl+A takes nothing away from the user.

An example: suppose the panel has boxes tagged "1", "2" and "3", and the rule arrives with codes 1 and 3. Today boxes 1 and 3 come up checked. Getting all three means clicking box 2, and with a long list that means one click per missing type. With the new code, Ctrl+A checks all three, and OK returns a list of three `BarcodeType` entries with codes 1, 2 and 3. If the user presses Ctrl+R instead, boxes 1 and 3 are checked again and box 2 is cleared. That is exactly the state `ShowCodeTypes` produced on opening. Ctrl+Shift+A followed by OK returns an empty list, the same as unticking every box by hand does today.

Nothing about the results changes. `btnOk_Click` still reads the boxes as it does now, and `btnCancel_Click` still raises the same cancel event with a null result. The new actions only change checkbox state before either is pressed. The two constructors and the setters keep their signatures. Code that creates the picker with `new ModifyDataCodeSelect(false)` or `(true, true)` and then calls the matching `Set…` method gets the same initial display as before. The menu and handler are simply attached during construction.

The change needs `System.Windows.Input` for `KeyEventArgs`, `Keyboard`, `ModifierKeys` and `Key`, so that import is part of it. `ContextMenu`, `MenuItem` and `Separator` come from `System.Windows.Controls`, which the file already imports. A small static helper builds a `MenuItem` from a header, a gesture text and a `RoutedEventHandler`, so the three items do not repeat the same setup. The menu labels are plain English strings. The file has no resource lookup of its own to follow, so I am not inventing one.

A test should pin down the following. After `SetRule` with codes 1 and 3, select all checks every box and OK returns every code. Clear all followed by OK returns an empty list. Restore after any mix of toggles returns the checked set to exactly codes 1 and 3. A second `Set…` call replaces the restore snapshot, so restore never brings back an earlier rule's selection. Ctrl+A without Control held must do nothing.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NGSolutionGlobals;
 
 namespace NGDialogs
@@ -17,6 +18,7 @@
         private ADFRule _Rule;
         private MDFRule _MDFRule;
         private MDFParaCat _ParaCat;
+        private List<BarcodeType> _LoadedCodeTypes = new List<BarcodeType>();
 
         /// <param name="IsMDF">true for a multicode rule, false for a data formatting rule</param>
         public ModifyDataCodeSelect(bool IsMDF)
@@ -31,6 +33,8 @@
             InitializeComponent();
             _IsMDF = IsMDF;
             _IsPrefSymbol = IsPrefSymbol;
+            ContextMenu = CreateSelectionMenu();
+            PreviewKeyDown += ModifyDataCodeSelect_PreviewKeyDown;
         }
 
         public void SetRule(ADFRule Rule)
@@ -57,8 +61,23 @@
         private void ShowCodeTypes(string Name, List<BarcodeType> CodeTypes)
         {
             tbkRuleName.Text = Name;
+            _LoadedCodeTypes = new List<BarcodeType>(CodeTypes);
+            ApplyCodeTypes(_LoadedCodeTypes);
+        }
+
+        /// <summary>
+        /// Checks exactly the boxes whose code is in the given list.
+        /// </summary>
+        private void ApplyCodeTypes(List<BarcodeType> CodeTypes)
+        {
             foreach (CheckBox box in ugCodeTypes.Children)
                 box.IsChecked = CodeTypes.Any(c => c.Code.ToString() == (string)box.Tag);
+        }
+
+        private void SetAllCodeTypes(bool IsChecked)
+        {
+            foreach (CheckBox box in ugCodeTypes.Children)
+                box.IsChecked = IsChecked;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -88,6 +107,42 @@
         }
 
         /// <summary>
+        /// Builds the right-click menu offering select all, clear all and restore of the loaded selection.
+        /// </summary>
+        private ContextMenu CreateSelectionMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateMenuItem("Select all", "Ctrl+A", (s, e) => SetAllCodeTypes(true)));
+            menu.Items.Add(CreateMenuItem("Clear all", "Ctrl+Shift+A", (s, e) => SetAllCodeTypes(false)));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CreateMenuItem("Restore loaded selection", "Ctrl+R", (s, e) => ApplyCodeTypes(_LoadedCodeTypes)));
+            return menu;
+        }
+
+        private static MenuItem CreateMenuItem(string Header, string Gesture, RoutedEventHandler Handler)
+        {
+            MenuItem item = new MenuItem { Header = Header, InputGestureText = Gesture };
+            item.Click += Handler;
+            return item;
+        }
+
+        private void ModifyDataCodeSelect_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+            if (e.Key == Key.A)
+            {
+                SetAllCodeTypes((Keyboard.Modifiers & ModifierKeys.Shift) == 0);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.R)
+            {
+                ApplyCodeTypes(_LoadedCodeTypes);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Sends the result to the hosting dialog.
         /// </summary>
         private void RaiseNGDialogRoutedEvent(GlobalEnumerations.LoadDialogType Type, GlobalEnumerations.ConfigDialogAction Action, object Result)
